Outcomes already recorded for a fiscal receipt can be undone. A late sender can push a 'Done' receipt back to 'Sending', 'Retry', 'Created', 'Error' or 'NeedsReview'. Every restart also flags receipts already in review again, replacing the explanation staff rely on and counting them as new, while request ids are checked for only the first 2000 unfinished rows.

A completed receipt should stay completed. Startup recovery should check every unfinished receipt in one all-or-nothing step, leave those already in review alone, keep earlier error text when flagging, and count each receipt once, under its final result.

The status column of a fiscal receipt is what everything else trusts, so a written outcome must survive whatever arrives later. Two groups of writes break that today. The methods that settle a send address the row by id alone, and the startup pass rewrites rows that have already been handed to a person. I treat both as one problem: a recorded outcome is overwritten by code that never looks at what is already there.

On the sending side, BeginAttempt, MarkRemoteState, MarkRetry and UpdateTerminal all finish with a plain match on id. The comment on UpdateTerminal even says that a 'Done' row would be overwritten. This matters once two senders hold the same receipt, which can probably happen when a slow send is considered stale and the row is offered again. The second sender gets its answer and the row becomes 'Done'; then the first one times out and reports its failure.

Take a row that is 'Done' and a late call to MarkRetry with the text "timeout" and attemptCount 3. Under the present lines the row becomes 'Retry', last_error becomes "timeout", and it falls due in 120 seconds, although the receipt is already fiscalized. Under the new lines the statement also requires status<>'Done', matches nothing, and the row keeps its status, its empty due time and its updated_at.

MarkRemoteState needs a slightly softer rule. A provider answer of DONE for a row that is already 'Done' is harmless and can still fill in a fiscal code or refresh the response, so I let it through. An answer that maps to 'Created' or 'Error' is older news than the completion, and it would also replace response_json, so I drop it whole. One condition in the WHERE clause says exactly this: the row is not 'Done', or the incoming status is. Guarding each column with its own CASE would say the same thing many times over.

BeginAttempt is awkward because it returns a count that the receipt processor uses. Throwing for a completed row would land in error handling written for failed sends, and a special return value would mean nothing to a caller that does not test for it. So the update simply skips a 'Done' row and the method returns the stored count unchanged. A sender that carries on regardless can no longer damage the row, because whatever it reports passes through the guarded writes. Teaching the processor to stop early is a separate step in another file.

I do not make 'Error' and 'NeedsReview' equally untouchable. A genuine DONE arriving after a local failure is the best news possible and has to be able to lift the row out of those states. Only 'Done' has nothing better after it, so only 'Done' is final.

MarkRetry and UpdateTerminal run nearly the same statement and differ only in whether next_attempt_at gets a time or NULL. Adding the guard to both would leave two copies to keep in step, so I fold them into one private method with a nullable due time. The public methods keep their names and parameters, and the delay is still derived from attemptCount.

On the startup side, the orphan update filters on status<>'Done', which includes rows already in 'NeedsReview'. Each restart therefore replaces their last_error, moves updated_at and counts them again. The request id loop has the same flaw, and its own comment says it reads NeedsReview rows first. With 2000 or more rows in review, a 'Pending' row with a malformed id is never reached, though that is precisely the row about to be sent. The loop also runs after the commit, one connection per bad id, so a crash in the middle leaves some rows repaired and others not.

Raising the 2000 limit would only move the cliff, and it would load whole receipts, JSON included, to look at one short string. I prefer a dedicated query inside the recovery transaction that reads only the id, the request id, the status, the last error and whether the local document exists. It skips 'Done' and 'NeedsReview'. The GUID check stays in C#, since SQL has no equivalent of Guid.TryParse, and only failing rows are collected. The reader is closed before the updates begin.

The order changes too. At present an interrupted orphan first becomes 'Retry', is counted there, and is then turned into 'NeedsReview' and counted a second time. If flagging comes first, the later updates for 'Sending' and 'Created' no longer match that row, and each receipt is counted under the result it ends with. A row with neither a document nor a valid id counts as an orphan and gets that explanation only; one reason is enough to block it. The startup recovery service consumes the summary, so its numbers may drop on databases with old review rows, which is the intent.

Flagging first must not hide that a send was in progress, because the person reviewing needs to know the provider may already have the document. BeginAttempt clears last_error, so a 'Sending' row normally carries no clue of its own. For such rows I add a short interruption note ahead of the reason. For a 'Retry' orphan with last_error "503", the present update leaves only the missing-document sentence; the new code stores "503 | " followed by that sentence, using the separator the interrupted-send step already uses.

Joining texts raises the question of length. MarkRetry and UpdateTerminal cap the errors they store at 1800 characters, and cutting the joined string at its end would lose the reason, the most useful part. So the older text is shortened to make room: with a 100-character note it may keep 1697 characters, leaving three for the separator. Because rows in review are skipped afterwards, the text cannot grow from one restart to the next.

The conditions for being an orphan stay as they are: a sale without its sales row, a return without its sale_returns row, or an unknown document type. A NULL document id matches nothing in the EXISTS subquery, so it counts as missing without a separate test. 'Error' rows are still examined, as now. The shift mismatch count keeps its place before the commit. The comments that describe the old order and the unchecked overwrite have to be corrected as well.

Tests should pin down both halves. For a 'Done' row, call BeginAttempt, MarkRetry, MarkError, MarkNeedsReview and MarkRemoteState with a non-DONE status, and assert that nothing changes, then assert that a repeated DONE can still supply a missing fiscal code. For recovery, run it twice over an orphan, a malformed id and an interrupted send: the second run should report zero flagged rows and leave last_error and updated_at of the reviewed rows untouched. One more case should place a malformed 'Pending' row behind more than 2000 reviewed ones and expect it to be caught.

@@ -4,8 +4,9 @@
  * transaction with a request id that stays fixed for every later retry. A sender loop reads
  * eligible rows from GetProcessableReceipts and flips a row to 'Sending' with BeginAttempt. It
  * then settles the row through MarkRemoteState, MarkRetry, MarkError or MarkNeedsReview.
- * RecoverAfterProcessRestart repairs rows left mid-send and flags rows it cannot process. Apart
- * from the static enqueue helpers, which use the caller's connection and transaction, each method
+ * RecoverAfterProcessRestart repairs rows left mid-send and flags rows it cannot process. 'Done' is
+ * final: no later attempt, failure or non-DONE provider answer moves a row out of it. Apart from the
+ * static helpers that are handed the caller's connection and transaction, each method
  * opens its own connection through Database.OpenConnection.
  */
 using System;
@@ -32,6 +33,19 @@
        fiscal_code,fiscal_date,request_id,status,request_json,response_json,attempt_count,last_error,
        created_at,updated_at,next_attempt_at,fiscalized_at,local_cash_shift_id
 FROM fiscal_receipts";
+
+        /// <summary>
+        /// Upper bound for the error text stored by the failure and review paths.
+        /// </summary>
+        private const int MaxErrorLength = 1800;
+
+        // Explanations written by startup recovery when a row is handed over for manual review.
+        private const string MissingDocumentNote =
+            "Локальний документ для цього фіскального запису не знайдено. Автоматична відправка заблокована.";
+        private const string InvalidRequestIdNote =
+            "Некоректний request_id фіскального документа. Автоматичне повторення заблоковане, щоб не створити дублікат.";
+        private const string InterruptedSendNote =
+            "Застосунок перезапущено під час відправлення; документ міг бути вже прийнятий сервером.";
 
         /// <summary>
         /// Creates or refreshes the shift row for status.ShiftId. When a local cash shift id is
@@ -297,11 +311,12 @@
 
 
         /// <summary>
-        /// Four fixes run in one transaction: interrupted 'Sending' rows become 'Retry'; 'Created'
-        /// rows are made due now; rows without a usable local document become 'NeedsReview'; shift
-        /// status mismatches are counted. Order matters: an orphan that was 'Sending' first becomes
-        /// 'Retry' and then 'NeedsReview', and the third update replaces its last_error. Request
-        /// ids are checked after commit.
+        /// Four steps run in one transaction: rows that must not be sent (no usable local document,
+        /// or a request id that is not a GUID) become 'NeedsReview'; interrupted 'Sending' rows
+        /// become 'Retry'; 'Created' rows are made due now; shift status mismatches are counted.
+        /// Order matters: a flagged row no longer matches the later updates, so each receipt is
+        /// counted once, under the state it ends in. Rows already in 'NeedsReview' are left alone,
+        /// which makes a second run over the same data flag nothing.
         /// </summary>
         public FiscalStartupRecoverySummary RecoverAfterProcessRestart()
         {
@@ -310,6 +325,8 @@
             using(SqliteConnection c=Database.OpenConnection())
             using(SqliteTransaction tx=c.BeginTransaction())
             {
+                // Must stay first: the updates below would otherwise wake rows that may not be sent.
+                FlagUnsendableReceipts(c,tx,now,result);
                 using(SqliteCommand cmd=c.CreateCommand())
                 {
                     cmd.Transaction=tx;
@@ -337,21 +354,6 @@
                 using(SqliteCommand cmd=c.CreateCommand())
                 {
                     cmd.Transaction=tx;
-                    // Unknown document types are caught here too. next_attempt_at is cleared, and
-                    // these rows fall outside GetProcessableReceipts' status filter.
-                    cmd.CommandText=@"UPDATE fiscal_receipts
-SET status='NeedsReview', next_attempt_at=NULL, updated_at=@now,
-    last_error='Локальний документ для цього фіскального запису не знайдено. Автоматична відправка заблокована.'
-WHERE provider='Checkbox' AND status<>'Done' AND (
-    (document_type='SELL' AND (sale_id IS NULL OR NOT EXISTS(SELECT 1 FROM sales s WHERE s.id=fiscal_receipts.sale_id))) OR
-    (document_type='RETURN' AND (return_id IS NULL OR NOT EXISTS(SELECT 1 FROM sale_returns r WHERE r.id=fiscal_receipts.return_id))) OR
-    document_type NOT IN ('SELL','RETURN')
-);";
-                    cmd.Parameters.AddWithValue("@now",now); result.OrphansMarkedForReview=cmd.ExecuteNonQuery();
-                }
-                using(SqliteCommand cmd=c.CreateCommand())
-                {
-                    cmd.Transaction=tx;
                     // Mismatches are only counted: a local shift that is Open against a provider
                     // CLOSED, or a local shift that is Closed against an open-like provider state.
                     // No row is changed. Provider shifts with no local link drop out of the inner
@@ -367,20 +369,84 @@
                 }
                 tx.Commit();
             }
-            // Only the first 2000 non-'Done' rows, in GetRecoveryItems order (NeedsReview first),
-            // are checked in one run.
-            foreach(var item in GetRecoveryItems(2000))
-            {
-                Guid requestId;
-                if(!Guid.TryParse(item.RequestId,out requestId))
-                {
-                    // Each bad id triggers a separate update on its own connection, outside the
-                    // transaction above.
-                    MarkNeedsReview(item.Id,"Некоректний request_id фіскального документа. Автоматичне повторення заблоковане, щоб не створити дублікат.");
-                    result.InvalidRequestIdsMarkedForReview++;
-                }
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Moves every unfinished row that must not be sent automatically to 'NeedsReview' and
+        /// counts it in result. A missing local document takes precedence over a malformed request
+        /// id, so a row with both problems is counted only as an orphan. Earlier error text is kept
+        /// in front of the new explanation.
+        /// </summary>
+        private static void FlagUnsendableReceipts(SqliteConnection connection, SqliteTransaction tx, string now, FiscalStartupRecoverySummary result)
+        {
+            // Key is the receipt id, value is the full last_error text to store.
+            var reviews = new List<KeyValuePair<long, string>>();
+            using (SqliteCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // The last column is 1 when the local document exists. A NULL sale_id or return_id
+                // matches nothing, and an unknown document type falls into ELSE, so both give 0.
+                cmd.CommandText = @"SELECT fr.id,fr.request_id,fr.status,fr.last_error,
+  CASE fr.document_type
+    WHEN 'SELL' THEN EXISTS(SELECT 1 FROM sales s WHERE s.id=fr.sale_id)
+    WHEN 'RETURN' THEN EXISTS(SELECT 1 FROM sale_returns r WHERE r.id=fr.return_id)
+    ELSE 0 END
+FROM fiscal_receipts fr
+WHERE fr.provider='Checkbox' AND fr.status NOT IN ('Done','NeedsReview')
+ORDER BY fr.id;";
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        bool hasDocument = reader.GetInt64(4) != 0;
+                        Guid parsed;
+                        bool validRequestId = Guid.TryParse(reader.IsDBNull(1) ? null : reader.GetString(1), out parsed);
+                        if (hasDocument && validRequestId) continue;
+
+                        string text = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
+                        // BeginAttempt clears last_error, so without this note the reviewer could
+                        // not tell that the provider may already have the document.
+                        if (reader.GetString(2) == "Sending") text = AppendNote(text, InterruptedSendNote);
+                        if (!hasDocument)
+                        {
+                            text = AppendNote(text, MissingDocumentNote);
+                            result.OrphansMarkedForReview++;
+                        }
+                        else
+                        {
+                            text = AppendNote(text, InvalidRequestIdNote);
+                            result.InvalidRequestIdsMarkedForReview++;
+                        }
+                        reviews.Add(new KeyValuePair<long, string>(reader.GetInt64(0), text));
+                    }
+                }
+            }
+            // The reader is closed by now, so the rows it walked over can be updated safely.
+            foreach (KeyValuePair<long, string> review in reviews)
+            {
+                using (SqliteCommand cmd = connection.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "UPDATE fiscal_receipts SET status='NeedsReview',last_error=@error,next_attempt_at=NULL,updated_at=@now WHERE id=@id;";
+                    cmd.Parameters.AddWithValue("@error", review.Value);
+                    cmd.Parameters.AddWithValue("@now", now);
+                    cmd.Parameters.AddWithValue("@id", review.Key);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins a note to existing error text with ' | '. When the result would exceed
+        /// MaxErrorLength, the older text is shortened and the note stays whole.
+        /// </summary>
+        private static string AppendNote(string existing, string note)
+        {
+            const string separator = " | ";
+            if (string.IsNullOrWhiteSpace(existing)) return note;
+            int room = Math.Max(0, MaxErrorLength - separator.Length - note.Length);
+            return Truncate(existing, room) + separator + note;
         }
 
         /// <summary>
@@ -470,8 +536,9 @@
         /// <summary>
         /// Marks the row 'Sending', bumps attempt_count, and clears the error and due time. It then
         /// reads the new count within the same transaction, so the value returned reflects this
-        /// increment; MarkRetry's delay is based on such a count. For an unknown id nothing is
-        /// updated, ExecuteScalar returns null, and Convert.ToInt32 yields 0.
+        /// increment; MarkRetry's delay is based on such a count. A row that is already 'Done' is
+        /// left untouched and its stored count is returned without an increment. For an unknown id
+        /// nothing is updated, ExecuteScalar returns null, and Convert.ToInt32 yields 0.
         /// </summary>
         public int BeginAttempt(long fiscalReceiptId)
         {
@@ -481,7 +548,8 @@
                 using (SqliteCommand cmd = c.CreateCommand())
                 {
                     cmd.Transaction = tx;
-                    cmd.CommandText = @"UPDATE fiscal_receipts SET status='Sending',attempt_count=attempt_count+1,last_error=NULL,next_attempt_at=NULL,updated_at=@now WHERE id=@id;";
+                    // Another sender may have finished the row since the caller read it.
+                    cmd.CommandText = @"UPDATE fiscal_receipts SET status='Sending',attempt_count=attempt_count+1,last_error=NULL,next_attempt_at=NULL,updated_at=@now WHERE id=@id AND status<>'Done';";
                     cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o"));
                     cmd.Parameters.AddWithValue("@id", fiscalReceiptId);
                     cmd.ExecuteNonQuery();
@@ -515,7 +583,9 @@
                 // non-empty, and fiscal_date only when present. response_json is always replaced,
                 // even by NULL. A missing local shift is looked up through fiscal_shifts.
                 // last_error survives only for 'Error', with a fixed fallback message.
-                // fiscalized_at is stamped once.
+                // fiscalized_at is stamped once. A row that is already 'Done' accepts only another
+                // DONE, which may still fill in missing details; a late 'Created' or 'Error' answer
+                // is dropped whole, so it cannot replace the final response_json either.
                 cmd.CommandText = @"
 UPDATE fiscal_receipts SET status=@status,
  provider_shift_id=COALESCE(NULLIF(@shift,''),provider_shift_id),
@@ -526,7 +596,7 @@
  last_error=CASE WHEN @status='Error' THEN COALESCE(NULLIF(@remoteError,''),last_error,'Checkbox повернув статус ERROR') ELSE NULL END,
  next_attempt_at=CASE WHEN @status='Created' THEN @next ELSE NULL END,
  fiscalized_at=CASE WHEN @status='Done' THEN COALESCE(fiscalized_at,@now) ELSE fiscalized_at END,
- updated_at=@now WHERE id=@id;";
+ updated_at=@now WHERE id=@id AND (status<>'Done' OR @status='Done');";
                 cmd.Parameters.AddWithValue("@status", localStatus);
                 cmd.Parameters.AddWithValue("@shift", remote.ShiftId ?? string.Empty);
                 cmd.Parameters.AddWithValue("@receipt", remote.Id ?? string.Empty);
@@ -544,29 +614,21 @@
 
         /// <summary>
         /// Sets the row to 'Retry' with a due time that grows with attemptCount. Example:
-        /// attemptCount 3 waits 120 s. The error text is flattened to one line and capped at 1800
-        /// characters.
+        /// attemptCount 3 waits 120 s. The error text is flattened to one line and capped at
+        /// MaxErrorLength characters. A 'Done' row is left as it is.
         /// </summary>
         public void MarkRetry(long fiscalReceiptId, string error, int attemptCount)
         {
-            using (SqliteConnection c = Database.OpenConnection())
-            using (SqliteCommand cmd = c.CreateCommand())
-            {
-                cmd.CommandText = @"UPDATE fiscal_receipts SET status='Retry',last_error=@error,next_attempt_at=@next,updated_at=@now WHERE id=@id;";
-                cmd.Parameters.AddWithValue("@error", Truncate(error, 1800));
-                cmd.Parameters.AddWithValue("@next", DateTime.UtcNow.AddSeconds(RetryDelaySeconds(attemptCount)).ToString("o"));
-                cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o"));
-                cmd.Parameters.AddWithValue("@id", fiscalReceiptId);
-                cmd.ExecuteNonQuery();
-            }
+            RecordFailure(fiscalReceiptId, "Retry", error, DateTime.UtcNow.AddSeconds(RetryDelaySeconds(attemptCount)));
         }
 
         /// <summary>
         /// Both are end states with next_attempt_at cleared. GetProcessableReceipts never selects
-        /// them, so they stay put until ResetForRetry or ResetReturnForRetry.
-        /// </summary>
-        public void MarkError(long id, string error) { UpdateTerminal(id, "Error", error); }
-        public void MarkNeedsReview(long id, string error) { UpdateTerminal(id, "NeedsReview", error); }
+        /// them, so the sender loop does not pick them up until ResetForRetry or
+        /// ResetReturnForRetry. Neither replaces 'Done'.
+        /// </summary>
+        public void MarkError(long id, string error) { RecordFailure(id, "Error", error, null); }
+        public void MarkNeedsReview(long id, string error) { RecordFailure(id, "NeedsReview", error, null); }
 
         public void ResetForRetry(long saleId) { ResetForRetryCore("sale_id", saleId); }
         public void ResetReturnForRetry(long returnId) { ResetForRetryCore("return_id", returnId); }
@@ -650,17 +712,22 @@
         }
 
         /// <summary>
-        /// Shared by MarkError and MarkNeedsReview. The status is set directly, with no check of
-        /// the previous status, so even a 'Done' row would be overwritten.
-        /// </summary>
-        private void UpdateTerminal(long id, string status, string error)
-        {
-            using (SqliteConnection c = Database.OpenConnection())
-            using (SqliteCommand cmd = c.CreateCommand())
-            {
-                cmd.CommandText = "UPDATE fiscal_receipts SET status=@status,last_error=@error,next_attempt_at=NULL,updated_at=@now WHERE id=@id;";
+        /// Shared by MarkRetry, MarkError and MarkNeedsReview. A null nextAttemptAt clears the due
+        /// time. The status check sits in the UPDATE itself, so a failure reported by a slow sender
+        /// cannot undo a 'Done' that another sender has written in the meantime. Any other status
+        /// may be replaced.
+        /// </summary>
+        private static void RecordFailure(long id, string status, string error, DateTime? nextAttemptAt)
+        {
+            using (SqliteConnection c = Database.OpenConnection())
+            using (SqliteCommand cmd = c.CreateCommand())
+            {
+                cmd.CommandText = @"UPDATE fiscal_receipts
+SET status=@status,last_error=@error,next_attempt_at=@next,updated_at=@now
+WHERE id=@id AND status<>'Done';";
                 cmd.Parameters.AddWithValue("@status", status);
-                cmd.Parameters.AddWithValue("@error", Truncate(error, 1800));
+                cmd.Parameters.AddWithValue("@error", Truncate(error, MaxErrorLength));
+                cmd.Parameters.AddWithValue("@next", nextAttemptAt.HasValue ? (object)nextAttemptAt.Value.ToString("o") : DBNull.Value);
                 cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o"));
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.ExecuteNonQuery();
